Menu navigation only moves one step per press. Holding Up or Down on the keyboard, the d-pad or the left stick moves the selection once and then stops. Stepping through a long list or nudging an options value left or right means tapping again and again. Held menu directions should auto-repeat: the first step comes on the press, and after a short delay further steps follow at a steady rate until release. Every reader in a frame must still see the same result. A direction already held when the game starts must not begin repeating on its own.

Today IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight all go through IsMenuMove. That helper asks IsNewKeyOrButton for the arrow key and d-pad button, then asks IsNewButtonPress for the matching left-stick direction. Each of those is an edge test: down in the current snapshot and up in the previous one. So a direction reports true on exactly one frame per press, however long it is held. Menus and the options left/right arrows use these calls. Holding a direction does nothing after the first step, which is the gap to close.

Repeat is a property of how long something has been held. The class only keeps two snapshots, so it has no notion of duration. I also want to keep the promise in the class summary that queries read stored state and do not sample devices. Otherwise two screens asking IsMenuDown in one frame could disagree. So the hold durations have to be measured in Update, alongside the snapshots. The query then only compares the stored value from the previous Update with the current one.

Update takes no GameTime, and the game loop calls it without arguments. Changing its signature would ripple outward. Counting frames would tie repeat speed to frame rate. I'll use a Stopwatch started when the class is first touched. Update reads the elapsed seconds, subtracts the previous reading, and uses that as the frame's elapsed time. This needs System.Diagnostics, which is standard library, so the using is one of the changes.

Durations are tracked per direction. The keyboard gets a float array of four, in the order up, down, left, right. The pads get a four by four array indexed by pad and direction, so that controllingPlayer can still filter by pad at query time, as IsNewButtonPress does. Each array has a "last" twin copied before the new value is computed, mirroring m_LastKeys and m_LastPads. A held value is the previous value plus elapsed while the direction is down, and zero otherwise. For a pad, "down" means either the d-pad button or the left-stick direction. That way switching from d-pad to stick mid-hold does not restart the delay.

To drive both the tracking and the queries from one table, I put the keys, d-pad buttons and stick buttons for the four directions into three readonly arrays. IsMenuMove then takes a direction index instead of three separate arguments. IsMenuUp through IsMenuRight pass 0 to 3. Their public signatures stay the same, so every existing call compiles unchanged.

Deciding whether a repeat fires this frame is done by counting steps. RepeatSteps returns zero while the hold is under RepeatDelay. From there it returns one plus the number of whole RepeatIntervals past the delay. A repeat fires when the step count for the current hold exceeds the count for the previous hold. I set the delay to half a second and the interval to a tenth. Comparing counts rather than checking for an exact boundary means no crossing is missed at any frame rate. A long hitch yields a single step rather than a burst, because the result is a bool for the frame.

Here is an example at 60 frames a second with Down held. On the press frame the new-press path returns true, as today, and the held time is about 0.0167. Nothing more happens while the count stays at zero. On the frame where the hold goes from 0.49 to about 0.5067, the count moves from 0 to 1, so IsMenuDown returns true again. Under the present code it would return false there and on every later frame. Going from 0.59 to about 0.6067, (0.09 / 0.1) truncates to 0 and (0.1067 / 0.1) to 1, giving counts 1 and 2, so another step fires. After that one step fires about every six frames until release, when the held value drops to zero.

IsMenuMove keeps the edge tests first, unchanged, so the press frame behaves exactly as now. It then checks the keyboard hold regardless of controllingPlayer. That matches IsNewKeyOrButton, which accepts the key for any controlling player. Last, it loops over the pads with the same filter IsNewButtonPress uses. A press and a repeat cannot coincide: on a press frame the hold was zero before, so its step count is still zero.

The start-up case needs care. Init calls Update twice so a button held at launch is not a new press. With plain duration tracking, though, that hold would start counting and then repeat after half a second. The menu would begin scrolling on its own for someone who was merely resting a thumb on the stick. After the two updates, Init therefore looks at each direction that is down in the snapshot. It sets both the current and last held values to negative infinity. Adding elapsed leaves negative infinity unchanged, and RepeatSteps returns zero for it. That direction then stays silent until it is released, when the value resets to zero and normal tracking resumes. The Init summary gets a clause saying so. The class summary now mentions the hold times read alongside the snapshots, so it stays true.

There is a smaller point about the first elapsed value. m_LastTime starts at zero while the Stopwatch starts with the class, so the first Update sees only the time since static initialisation. That is tiny and only feeds hold values that Init either blocks or that start from zero anyway. Pads that are disconnected report no buttons down, so their held values stay at zero and never repeat.

Other callers are unaffected. IsNewKeyPress, IsKeyDown, IsNewButtonPress, the mouse queries, IsMenuSelect and IsMenuCancel do not touch the new state, so gameplay and message boxes behave as before. The engine tests assert that a held Escape is down but not a new press, and a held left button is down but not a click. Those remain true. The tests that drive IsMenuDown through a sequence of states probably run far faster than half a second of wall-clock time. If so, no repeat can fire there, though that is worth confirming.

A new test should pin down that a direction held across Init never repeats. It should also check that a freshly pressed direction reports true on the press frame and false just before the delay. It should then report true once on the update that crosses the delay, and once per interval after that. Because the clock is a real Stopwatch, such a test has to advance real time or space its updates by sleeping. A test hook for the clock could come later if that proves awkward.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Keeps this frame's and the previous frame's keyboard, mouse and gamepad states. Queries
-    /// only read the two snapshots, so every reader in a frame sees the same presses.
+    /// only read the two snapshots and the menu hold times taken with them, so every reader in
+    /// a frame sees the same presses and repeats.
     /// </summary>
     static class InputHandler
     {
@@ -14,13 +16,40 @@
         static GamePadState[] m_Pads = new GamePadState[4];
         static GamePadState[] m_LastPads = new GamePadState[4];
 
+        // Menu directions in the order up, down, left, right.
+        static readonly Keys[] MenuKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+        static readonly Buttons[] MenuDPad = { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+        static readonly Buttons[] MenuStick = { Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight };
+
+        /// <summary>
+        /// Seconds a menu direction must be held before it repeats, and the gap between repeats.
+        /// </summary>
+        const float RepeatDelay = 0.5f;
+        const float RepeatInterval = 0.1f;
+
+        static Stopwatch m_Clock = Stopwatch.StartNew();
+        static double m_LastTime;
+        static float[] m_KeyHeld = new float[4], m_LastKeyHeld = new float[4];
+        static float[,] m_PadHeld = new float[4, 4], m_LastPadHeld = new float[4, 4];
+
         /// <summary>
         /// Two snapshots leave previous equal to current, so a button held at start is no new press.
+        /// A menu direction held at start also does not repeat until it has been released.
         /// </summary>
         public static void Init()
         {
             Update();
             Update();
+            for (int d = 0; d < 4; d++)
+            {
+                if (m_Keys.IsKeyDown(MenuKeys[d]))
+                    m_KeyHeld[d] = m_LastKeyHeld[d] = float.NegativeInfinity;
+                for (int i = 0; i < 4; i++)
+                {
+                    if (IsPadDirectionDown(i, d))
+                        m_PadHeld[i, d] = m_LastPadHeld[i, d] = float.NegativeInfinity;
+                }
+            }
         }
 
         public static void Update()
@@ -34,6 +63,25 @@
                 m_LastPads[i] = m_Pads[i];
                 m_Pads[i] = GamePad.GetState((PlayerIndex)i);
             }
+
+            double now = m_Clock.Elapsed.TotalSeconds;
+            float elapsed = (float)(now - m_LastTime);
+            m_LastTime = now;
+            for (int d = 0; d < 4; d++)
+            {
+                m_LastKeyHeld[d] = m_KeyHeld[d];
+                m_KeyHeld[d] = m_Keys.IsKeyDown(MenuKeys[d]) ? m_KeyHeld[d] + elapsed : 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    m_LastPadHeld[i, d] = m_PadHeld[i, d];
+                    m_PadHeld[i, d] = IsPadDirectionDown(i, d) ? m_PadHeld[i, d] + elapsed : 0;
+                }
+            }
+        }
+
+        static bool IsPadDirectionDown(int pad, int direction)
+        {
+            return m_Pads[pad].IsButtonDown(MenuDPad[direction]) || m_Pads[pad].IsButtonDown(MenuStick[direction]);
         }
 
         /// <summary>
@@ -108,31 +156,59 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
-        static bool IsMenuMove(Keys key, Buttons dpad, Buttons stick, PlayerIndex? controllingPlayer)
+        /// <summary>
+        /// A new press moves once; a held direction moves again after RepeatDelay and then every RepeatInterval.
+        /// </summary>
+        static bool IsMenuMove(int direction, PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewKeyOrButton(key, dpad, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(stick, controllingPlayer, out playerIndex);
+            if (IsNewKeyOrButton(MenuKeys[direction], MenuDPad[direction], controllingPlayer, out playerIndex) ||
+                IsNewButtonPress(MenuStick[direction], controllingPlayer, out playerIndex))
+                return true;
+            if (IsRepeat(m_LastKeyHeld[direction], m_KeyHeld[direction]))
+                return true;
+            for (int i = 0; i < 4; i++)
+            {
+                if ((controllingPlayer == null || controllingPlayer == (PlayerIndex)i) &&
+                    IsRepeat(m_LastPadHeld[i, direction], m_PadHeld[i, direction]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a hold crossed the first delay or another interval since the previous snapshot.
+        /// </summary>
+        static bool IsRepeat(float lastHeld, float held)
+        {
+            return RepeatSteps(held) > RepeatSteps(lastHeld);
+        }
+
+        static int RepeatSteps(float held)
+        {
+            if (held < RepeatDelay)
+                return 0;
+            return 1 + (int)((held - RepeatDelay) / RepeatInterval);
         }
 
         public static bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            return IsMenuMove(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer);
+            return IsMenuMove(0, controllingPlayer);
         }
 
         public static bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            return IsMenuMove(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer);
+            return IsMenuMove(1, controllingPlayer);
         }
 
         public static bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
-            return IsMenuMove(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, controllingPlayer);
+            return IsMenuMove(2, controllingPlayer);
         }
 
         public static bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
-            return IsMenuMove(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, controllingPlayer);
+            return IsMenuMove(3, controllingPlayer);
         }
     }
 }
